The result text for a wood-gathering search is built by four near-identical branches, one each for finding one, two, three or four items. Each branch repeats the same item lookups and the same upper-cased name formatting, so any change to the wording or the separators has to be made in four places and can drift. The text also starts with a placeholder that is always overwritten before use. I want the "found" sentence produced in one place, for any number of finds. Players must keep seeing exactly the same messages, and the same items must be added in the same order.

Today `FindSomething` first works out `amountOfItemsToFind`: 2 or 3 by day, plus one with the bonus item, and at night either a coin flip for one item or 1–2 plus the bonus when a light source is held. It then falls into an if/else-if chain on that count. Each branch calls `FindItem` the right number of times into `foundAItem`..`foundDItem` and concatenates "发现 ", the upper-cased GameObject names, ", " between all but the last pair, " 和 " before the last, and ". " at the end. The one-item branch also appends the night hint when it is night and there is no light. Apart from that hint, the four branches differ only in how many names they join. That is the duplication to remove.

A second, smaller awkwardness sits at the top. `actionResultText` is declared as "发现 ", but that value is never read. It is unconditionally replaced by the "//default" assignment of "什么都没有发现" before anything else touches it. Declaring the variable with the real default and dropping the later reassignment makes the flow honest. The night-nothing override and the found-items text then simply replace it.

I will replace the chain with a single branch taken when the count is above zero, calling a new private helper `DescribeFoundItems(count)`. The helper starts with the first found name and then, for each further item, appends " 和 " if it is the last one and ", " otherwise. It returns "发现 " + names + ". ". Seeding the string with the first name means the helper never depends on an initial empty value. It does require a count of at least one, which the caller's guard ensures, and which I will state in its summary. The single-item night hint stays in the caller, now conditioned on `amountOfItemsToFind == 1` as well as night and no light, so it fires in exactly the same case as before.

I could keep the four branches and only extract the name formatting. But the branches also repeat the `FindItem` calls, and those are what make them differ. Another option is collecting names into a list and joining with `string.Join`. That still needs special handling for the last separator and adds allocation for at most four names. A loop that picks the separator by position is shorter and reads directly as the rule the branches encode.

Order matters because `FindItem` has side effects. It raises a stock count, or raises wood when the picked entry is at its maximum. The old branches call it A, B, C, D in order and only then read names. The loop calls it in the same order and reads each name right away. GameObject names do not change as a side effect of counting, so the resulting text is identical and the counts move identically. The `foundAItem`..`foundDItem` locals become unnecessary and go away.

Take a day search with the axe held, where the count comes out as 3. Suppose `FindItem` returns objects named "wood", "birchBark", "wood". Today the three-item branch gives "发现 WOOD, BIRCHBARK 和 WOOD. ". The helper produces "WOOD", then ", BIRCHBARK" because index 1 is not the last, then " 和 WOOD" because index 2 is, giving the same string. The unchanged bonus check then prefixes `bonusItemText`. With a count of 2 and names "wood" and "wetWood", the old and new code both give "发现 WOOD 和 WETWOOD. ".

For a dark night where the coin flip fails, the count is 0. The guard skips the helper, the text stays at the new declared default, and the existing night-nothing check swaps in `findsNothingAtNightText` as before. When the coin flip succeeds, the count is 1: "发现 WOOD. " followed by the light hint, as today. Counts above four cannot arise from the ranges used. If they ever did, the helper would simply list them, whereas the chain silently fell back to the default. I will reword the "Counts 1 to 4" comment to match.

A test should pin the exact strings for counts 1 through 4 against fixed `FindItem` outcomes. It should check that the hint appears only for a single dark-night find, that the default and night-nothing texts appear for zero, and that the number and order of stock increments match the count.

@@ -57,16 +57,12 @@
     void FindSomething()
     {
         string actionTitle = actionTitleText;
-        string actionResultText = "发现 ";
+        // Default text when nothing is found.
+        string actionResultText = "什么都没有发现";
         // Every search reports 60 minutes to the action UI, whatever is found.
         int minutes = 60;
 
         int amountOfItemsToFind = 0;
-
-        MultipleRemaining foundAItem = null;
-        MultipleRemaining foundBItem = null;
-        MultipleRemaining foundCItem = null;
-        MultipleRemaining foundDItem = null;
 
         // By day Random.Range(2, 4) yields 2 or 3, because the integer upper bound is exclusive;
         // holding the bonus item adds one, giving 3 or 4.
@@ -106,9 +102,6 @@
             }
         }
 
-        //default
-        actionResultText = "什么都没有发现";
-
         // The night text only appears when nothing was found and there is no light; with a light
         // the count is at least 1.
         if (gametime.IsNight() && amountOfItemsToFind == 0 && !HasLightSource())
@@ -116,44 +109,17 @@
             actionResultText = findsNothingAtNightText;
         }
 
-        // Counts 1 to 4 produce text.
-        if (amountOfItemsToFind == 1)
-        {
-            foundAItem = FindItem();
-            // Names come from the found object's GameObject name in upper case; FindItem can
-            // return wood, so the same name may repeat.
-            actionResultText = "发现 " + foundAItem.gameObject.name.ToUpper() + ". ";
+        // Any count of one or more produces text listing every found item.
+        if (amountOfItemsToFind > 0)
+        {
+            actionResultText = DescribeFoundItems(amountOfItemsToFind);
 
             // The extra line is added only when the single item came from the dark-night coin
             // flip.
-            if (gametime.IsNight() && !HasLightSource())
+            if (amountOfItemsToFind == 1 && gametime.IsNight() && !HasLightSource())
             {
                 actionResultText += "我确定可以在夜间使用的光源。";
             }
-        }
-        else if (amountOfItemsToFind == 2)
-        {
-            foundAItem = FindItem();
-            foundBItem = FindItem();
-
-            actionResultText = "发现 " + foundAItem.gameObject.name.ToUpper() + " 和 " + foundBItem.gameObject.name.ToUpper() + ". ";
-        }
-        else if (amountOfItemsToFind == 3)
-        {
-            foundAItem = FindItem();
-            foundBItem = FindItem();
-            foundCItem = FindItem();
-
-            actionResultText = "发现 " + foundAItem.gameObject.name.ToUpper() + ", " + foundBItem.gameObject.name.ToUpper() + " 和 " + foundCItem.gameObject.name.ToUpper() + ". ";
-        }
-        else if (amountOfItemsToFind == 4)
-        {
-            foundAItem = FindItem();
-            foundBItem = FindItem();
-            foundCItem = FindItem();
-            foundDItem = FindItem();
-
-            actionResultText = "发现 " + foundAItem.gameObject.name.ToUpper() + ", " + foundBItem.gameObject.name.ToUpper() + ", " + foundCItem.gameObject.name.ToUpper() + " 和 " + foundDItem.gameObject.name.ToUpper() + ". ";
         }
 
         // The bonus line is put in front only when more than one item was found and the bonus item
@@ -201,6 +167,24 @@
         Messenger.Broadcast("CompletedHeavyWork");
 
 
+    }
+
+    /// <summary>
+    /// Finds count items through FindItem, in order, and lists their GameObject names in upper
+    /// case: ", " between names and " 和 " before the last one, after "发现 " and ending in ". ".
+    /// FindItem can return wood, so the same name may repeat. Count must be at least one.
+    /// </summary>
+    string DescribeFoundItems(int count)
+    {
+        string names = FindItem().gameObject.name.ToUpper();
+
+        for (int i = 1; i < count; i++)
+        {
+            string separator = (i == count - 1) ? " 和 " : ", ";
+            names += separator + FindItem().gameObject.name.ToUpper();
+        }
+
+        return "发现 " + names + ". ";
     }
 
     /// <summary>
